The payment remittance segment carries its effective and expiration dates only as raw text, so anyone who needs to know whether a remittance applies on a given day must interpret that text themselves. Let callers ask the segment directly, leaving its serialized form unchanged.

PaymentRemittanceExpirationDateTime_03 is a plain string with a cap of 26 characters and a data element typed HL7_DTM, and the effective date is a string in the same way. Nothing beside them relates the two values to a calendar day. A caller holding a DateTime has to slice or parse both texts, and it is easy to get the precision wrong, because HL7 timestamps may stop at the year or month or run on into time and offset.

I want one method, IsInEffectOn, that takes a DateTime and answers at day level. Parsing with DateTime would need a list of formats for every precision, plus a decision on offsets. HL7 dates are written from year down to day, so an ordinal comparison of the leading characters already gives chronological order. I format the day as yyyyMMdd with the invariant culture, since a culture with another calendar could otherwise yield a different year, and that needs System.Globalization. I choose a method over a property because the properties here are the serialized fields, and neither XML nor data contract serialization writes methods.

Each bound is compared only over the characters it has, up to eight. Take an expiration of 202403 and the day 15 March 2024. Today the caller only gets the text 202403, and comparing it whole against 20240315 would make it look expired; the new method compares six characters, finds them equal and treats the remittance as still running, given an earlier effective date. For 1 April 2024 it returns false. An expiration of 20240331120000 still covers 31 March, because time of day and offset are ignored, and the summary has to say so.

If either text is null or empty I return false, since a period with a missing end cannot be confirmed. The method does not validate malformed text. Tests should pin down both boundary days, the days just outside them, a month-only bound, a bound with a time, and a missing bound.

@@ -6,6 +6,7 @@
 namespace GarmeNia.Templates.Hl726
 {
 	using System;
+	using System.Globalization;
 	using System.Xml.Serialization;
 	using System.Runtime.Serialization;
 	using GarmeNia.Framework.Readers;
@@ -45,6 +46,25 @@
 		[DataElement("02020", typeof(HL7_DTM))]
 		[Pos(3)]
 		public virtual string PaymentRemittanceExpirationDateTime_03 { get; set; }
+
+		/// <summary>
+		/// Tells whether the day lies between the effective and expiration dates, both included.
+		/// Time of day and offset are ignored, and a date given only to the year or month covers
+		/// all of it. The answer is false when either date is missing.
+		/// </summary>
+		public bool IsInEffectOn(DateTime day)
+		{
+			string effective = PaymentRemittanceEffectiveDateTime_02;
+			string expiration = PaymentRemittanceExpirationDateTime_03;
+			if (string.IsNullOrEmpty(effective) || string.IsNullOrEmpty(expiration))
+			{
+				return false;
+			}
+
+			string date = day.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+			return string.CompareOrdinal(effective, 0, date, 0, Math.Min(effective.Length, date.Length)) <= 0
+				&& string.CompareOrdinal(expiration, 0, date, 0, Math.Min(expiration.Length, date.Length)) >= 0;
+		}
 
 		[DataMember]
 		[Required]
